An eraser size override of 0 is read two ways. PotEraserThreshold_Display treats it as unset and shows the device value, while IsModifying reports a pending modification and GetModifyJsonParams hands out 0 and writes it over the device size. After that the board shows an eraser size of 0, which no write through the display property would accept. Rework the override handling so that, for all four settings, display, writes, modification check and outgoing values agree on when an override is set. Everything else, including accepted ranges and the saved fields, must behave as now.

Each setting here is a pair, a user override and a device value, and four pieces of code need to know whether the override is in force: the display getter, the display setter, IsModifying and GetModifyJsonParams. Today each of them spells that question out by hand, once per setting. That makes sixteen small conditions which are meant to say the same thing, and for one of the four settings they do not.

The odd one is the eraser. PotEraserThreshold_Display only lets the override win when PotEraserThreshold is greater than 0, and its setter uses the same split, with greater than 0 on one side and less than or equal to 0 on the other. The comment on the field also says that -1 or 0 falls back to the device value. IsModifying, however, regards the eraser as unset only when it is less than or equal to -1, and GetModifyJsonParams takes it as set when it is greater than -1. The whole disagreement is about the single value 0.

That one value does real damage. Take PotEraserThreshold 0 with PotEraserThreshold_Device 12. The display property returns 12, so the user sees an untouched setting. IsModifying finds 0 above -1 and different from 12, and returns true. GetModifyJsonParams then puts 0 in potEraserThreshold and assigns 0 to PotEraserThreshold_Device. From then on the getter still refuses the override, falls back to the device value, and returns 0. The good value 12 is lost, and the result lies outside the 1..99 the setter accepts.

The setter can never store 0 itself, since it drops anything below 1. But PotEraserThreshold is a public field, so a plain assignment or a deserialised object can carry 0 into it. The program's local configuration also passes whole BoardConfig objects to SetProperties, which probably brings over whatever the other object holds. I have no evidence of how often a 0 turns up, but the getter has plainly been written to expect it, and the other members should expect it in the same way.

The smallest repair is to change two comparisons for the eraser, one in IsModifying and one in GetModifyJsonParams. I don't want to stop there, because the cause would remain: the rule is written out again in each place, in slightly different forms such as less than 0, greater than or equal to 0, less than or equal to -1 and greater than -1. The next person to touch a setting would have to compare all of them again. The members are short and regular, so stating the rule once and having all of them ask it is a modest rewrite with a clear gain.

Looking at the numbers, the four settings already share one rule. The button type accepts 0..1 and counts as overridden from 0. The frame angle accepts 0..3 and counts from 0. The pen size accepts 0..6 and counts from 0. The eraser accepts 1..99 and, in its getter, counts from 1. In every case the override is in force from the lowest value the setting accepts. So I need no special flag for the eraser; its lower limit of 1 is enough to make 0 unset.

That leads to a small set of private constants for the lower and upper limit of each setting, and a private IsOverridden that compares the override with the lower limit. Resolve builds on it to choose between override and device value, IsModified builds on it to compare the two, and TakeModified builds on IsModified to hand out a value and fold it into the device field. StoreOverride does the range check and the write. Each property then comes down to one call in the getter and one in the setter.

I considered a small class holding one override and its device value, with an instance per setting. It would read well, but the eight integers are public fields, and the JsonIgnore attributes on the display properties suggest that those fields are what gets serialised. Moving them into nested objects would alter the stored shape and break any code that reads the fields directly. Static helpers that take plain integers, with ref where they must write, leave the fields exactly as they are. The new constants and methods are private and static, so Json.NET does not pick them up either.

The setters need care, because their condition looks more involved than what replaces it. For the button type it says: either the override is set and the new value differs from it, or the override is unset and the new value differs from the device value. That is the same as saying the new value differs from what is displayed now, so StoreOverride compares with Resolve. With override -1 and device 0, writing 0 still stores nothing and writing 1 stores 1. With override 1 and device 0, writing 0 still stores an explicit 0 instead of going back to -1.

Out-of-range writes stay silent. StoreOverride returns early when the value is below the lower or above the upper limit, which matches the present checks at both ends, since those are inclusive. An eraser write of 0 or 100 is still dropped, 1 and 99 are still accepted, and a pen size of 6 is still the largest that gets through.

Now the example under the new lines. With PotEraserThreshold 0 and PotEraserThreshold_Device 12, the lower limit is 1, so the override is not in force. The getter returns 12 as before. IsModifying returns false if no other setting differs. GetModifyJsonParams gives -1 for the eraser and leaves the device value at 12, so the display remains 12 afterwards. A second example shows that the ordinary path is untouched: PotPenSize 2 with PotPenSize_Device 4 still gives potPenSize 2 and sets the device value to 2, and a second call still gives -1.

For the other three settings the result is the same for every integer. Their lower limit is 0, and for whole numbers being at least 0 is the same as being greater than -1, while being below 0 is the same as being at most -1. IsModifying also changes from a negated chain of "unset or equal" to a plain chain of "set and different", which is the same statement by De Morgan. The only caller-visible difference is therefore the eraser at 0, in the modification check and in what is handed out.

Two comments need to follow the code. The description at the top says a negative override means not overridden, which leaves out the eraser's 0, so I mention it there. The remark in the eraser getter says it is unlike the other pairs; once all pairs follow one rule with different lower limits, it is better to say that 0 is unset because eraser sizes start at 1. The summary on the field should also say that the fallback now holds beyond the display.

A test should pin the eraser case first: override 0, device 12, then display 12, IsModifying false, an outgoing value of -1, and a device value still at 12 after the call. Next to it I would put an eraser override of 1 with device 12, which must count as modified and be handed out as 1, because that is the other side of the boundary. For the three remaining settings, an override of 0 with a non-zero device value must still count as set everywhere. Last come the setter limits and the rule that writing the displayed value leaves an unset override at -1.

@@ -1,6 +1,7 @@
 /*
  * Holds four pen and board settings, each as a pair: a device value and a user override, where a
- * negative override means "not overridden". The JSON-ignored _Display properties decide which of
+ * negative override means "not overridden", as does 0 for the eraser size, whose values start
+ * at 1. The JSON-ignored _Display properties decide which of
  * the pair applies and check the range of any write. SetProperties copies all eight raw fields
  * from another object and reports which kind changed. Modify copies only the resolved values, and
  * IsModifying says whether any override differs from its device value. GetModifyJsonParams pulls
@@ -15,7 +16,22 @@
     /// 画板上的设置
     /// </summary>
     public class BoardConfig
-    {   /// <summary>
+    {
+        // Lowest and highest value each setting accepts. The lowest value also decides whether an
+        // override is set at all: anything below it means the device value applies.
+        private const int PotBtnType_Min = 0;
+        private const int PotBtnType_Max = 1;
+
+        private const int PotFrameAngle_Min = 0;
+        private const int PotFrameAngle_Max = 3;
+
+        private const int PotEraserThreshold_Min = 1;
+        private const int PotEraserThreshold_Max = 99;
+
+        private const int PotPenSize_Min = 0;
+        private const int PotPenSize_Max = 6;
+
+        /// <summary>
         /// 用于设置的对象
         /// 0 -- 按钮模式下 -- 1 -- 画笔模式下,按键1 -- 画笔  按键2 -- 橡皮
         /// 由设备决定默认值
@@ -32,22 +48,16 @@
             {
                 // A negative override means unset, so the device value is shown; e.g. PotBtnType
                 // -1 with PotBtnType_Device 0 displays 0.
-                if (PotBtnType < 0)
-                    return PotBtnType_Device;
-                return PotBtnType;
+                return Resolve(PotBtnType, PotBtnType_Device, PotBtnType_Min);
             }
             set
             {
                 // Values outside 0..1 are dropped without effect.
-                if (value >= 0 && value <= 1)
-                {
-                    // A write is stored only if it differs from what is currently displayed. With
-                    // override -1 and device 0, writing 0 stores nothing and the override stays
-                    // unset, while writing 1 stores 1. With override 1 and device 0, writing 0
-                    // stores 0 as an explicit override rather than returning to -1.
-                    if ((PotBtnType >= 0 && value != PotBtnType) || (PotBtnType < 0 && value != PotBtnType_Device))
-                        PotBtnType = value;
-                }
+                // A write is stored only if it differs from what is currently displayed. With
+                // override -1 and device 0, writing 0 stores nothing and the override stays
+                // unset, while writing 1 stores 1. With override 1 and device 0, writing 0
+                // stores 0 as an explicit override rather than returning to -1.
+                StoreOverride(ref PotBtnType, PotBtnType_Device, PotBtnType_Min, PotBtnType_Max, value);
             }
         }
 
@@ -64,18 +74,12 @@
         {
             get
             {
-                if (PotFrameAngle < 0)
-                    return PotFrameAngle_Device;
-                return PotFrameAngle;
+                return Resolve(PotFrameAngle, PotFrameAngle_Device, PotFrameAngle_Min);
             }
             set
             {
                 // Accepted range is 0..3; anything else is dropped.
-                if (value >= 0 && value <= 3)
-                {
-                    if ((PotFrameAngle >= 0 && value != PotFrameAngle) || (PotFrameAngle < 0 && value != PotFrameAngle_Device))
-                        PotFrameAngle = value;
-                }
+                StoreOverride(ref PotFrameAngle, PotFrameAngle_Device, PotFrameAngle_Min, PotFrameAngle_Max, value);
             }
         }
 
@@ -94,25 +98,19 @@
         {
             get
             {
-                // Unlike the other pairs, this getter also treats 0 as unset: only a strictly
-                // positive override wins over the device value.
-                if (PotEraserThreshold > 0)
-                    return PotEraserThreshold;
-                return PotEraserThreshold_Device;
+                // Eraser sizes start at 1, so an override of 0 is unset just like a negative one.
+                return Resolve(PotEraserThreshold, PotEraserThreshold_Device, PotEraserThreshold_Min);
             }
             set
             {
                 // Eraser size writes must lie in 1..99.
-                if (value >= 1 && value <= 99)
-                {
-                    if ((PotEraserThreshold > 0 && value != PotEraserThreshold) || (PotEraserThreshold <= 0 && value != PotEraserThreshold_Device))
-                        PotEraserThreshold = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Eraser override; -1 (or 0) falls back to PotEraserThreshold_Device.
+                StoreOverride(ref PotEraserThreshold, PotEraserThreshold_Device, PotEraserThreshold_Min, PotEraserThreshold_Max, value);
+            }
+        }
+
+        /// <summary>
+        /// Eraser override; -1 (or 0) falls back to PotEraserThreshold_Device and is neither
+        /// reported by IsModifying nor handed out by GetModifyJsonParams.
         /// </summary>
         public int PotEraserThreshold = -1;
 
@@ -130,18 +128,12 @@
             get
             {
                 // Here >= 0 counts as set, so 0 is a valid pen size override.
-                if (PotPenSize >= 0)
-                    return PotPenSize;
-                return PotPenSize_Device;
+                return Resolve(PotPenSize, PotPenSize_Device, PotPenSize_Min);
             }
             set
             {
                 // Pen size writes must lie in 0..6.
-                if (value >= 0 && value <= 6)
-                {
-                    if ((PotPenSize >= 0 && value != PotPenSize) || (PotPenSize < 0 && value != PotPenSize_Device))
-                        PotPenSize = value;
-                }
+                StoreOverride(ref PotPenSize, PotPenSize_Device, PotPenSize_Min, PotPenSize_Max, value);
             }
         }
 
@@ -276,10 +268,10 @@
             {
                 // True when at least one override is set and differs from its device value; an
                 // override equal to its device value counts as unmodified.
-                return !((this.PotBtnType <= -1 || this.PotBtnType == this.PotBtnType_Device)
-                    && (this.PotFrameAngle <= -1 || this.PotFrameAngle == this.PotFrameAngle_Device)
-                    && (this.PotEraserThreshold <= -1 || this.PotEraserThreshold == this.PotEraserThreshold_Device)
-                    && (this.PotPenSize <= -1 || this.PotPenSize == this.PotPenSize_Device));
+                return IsModified(PotBtnType, PotBtnType_Device, PotBtnType_Min)
+                    || IsModified(PotFrameAngle, PotFrameAngle_Device, PotFrameAngle_Min)
+                    || IsModified(PotEraserThreshold, PotEraserThreshold_Device, PotEraserThreshold_Min)
+                    || IsModified(PotPenSize, PotPenSize_Device, PotPenSize_Min);
             }
         }
 
@@ -292,33 +284,61 @@
             // -1. As a side effect, the device value takes the sent override, so a second call
             // yields -1 for that field and IsModifying treats it as unmodified. Example:
             // PotPenSize 2 with device 4 gives potPenSize 2 and sets the device value to 2.
-            if (this.PotBtnType > -1 && this.PotBtnType != PotBtnType_Device)
-            {
-                potBtnType = this.PotBtnType;
-                PotBtnType_Device = this.PotBtnType;
-            }
-            else potBtnType = -1;
-
-            if (this.PotFrameAngle > -1 && this.PotFrameAngle != PotFrameAngle_Device)
-            {
-                potFrameAngle = this.PotFrameAngle;
-                PotFrameAngle_Device = this.PotFrameAngle;
-            }
-            else potFrameAngle = -1;
-
-            if (this.PotEraserThreshold > -1 && this.PotEraserThreshold != PotEraserThreshold_Device)
-            {
-                potEraserThreshold = this.PotEraserThreshold;
-                PotEraserThreshold_Device = this.PotEraserThreshold;
-            }
-            else potEraserThreshold = -1;
-
-            if (this.PotPenSize > -1 && this.PotPenSize != PotPenSize_Device)
-            {
-                potPenSize = this.PotPenSize;
-                PotPenSize_Device = this.PotPenSize;
-            }
-            else potPenSize = -1;
+            potBtnType = TakeModified(PotBtnType, ref PotBtnType_Device, PotBtnType_Min);
+            potFrameAngle = TakeModified(PotFrameAngle, ref PotFrameAngle_Device, PotFrameAngle_Min);
+            potEraserThreshold = TakeModified(PotEraserThreshold, ref PotEraserThreshold_Device, PotEraserThreshold_Min);
+            potPenSize = TakeModified(PotPenSize, ref PotPenSize_Device, PotPenSize_Min);
+        }
+
+        /// <summary>
+        /// The one rule for all settings: an override is set from the lowest accepted value upwards.
+        /// </summary>
+        private static bool IsOverridden(int userValue, int minValue)
+        {
+            return userValue >= minValue;
+        }
+
+        /// <summary>
+        /// Returns the override if it is set, else the device value.
+        /// </summary>
+        private static int Resolve(int userValue, int deviceValue, int minValue)
+        {
+            if (IsOverridden(userValue, minValue))
+                return userValue;
+            return deviceValue;
+        }
+
+        /// <summary>
+        /// Stores value as the override if it is in range and differs from the value in force.
+        /// </summary>
+        private static void StoreOverride(ref int userValue, int deviceValue, int minValue, int maxValue, int value)
+        {
+            if (value < minValue || value > maxValue)
+                return;
+
+            if (value != Resolve(userValue, deviceValue, minValue))
+                userValue = value;
+        }
+
+        /// <summary>
+        /// True when the override is set and differs from the device value.
+        /// </summary>
+        private static bool IsModified(int userValue, int deviceValue, int minValue)
+        {
+            return IsOverridden(userValue, minValue) && userValue != deviceValue;
+        }
+
+        /// <summary>
+        /// Returns a modified override and folds it into the device value; returns -1 and leaves
+        /// the device value alone when there is nothing to send.
+        /// </summary>
+        private static int TakeModified(int userValue, ref int deviceValue, int minValue)
+        {
+            if (!IsModified(userValue, deviceValue, minValue))
+                return -1;
+
+            deviceValue = userValue;
+            return userValue;
         }
     }
 }
